Attaching supporting documents to a well application is tedious. Each of the document pickers (survey plat, surface lease, consent of occupant, production allocation letter, mineral lease, drilling program, preliminary directional survey, cover letter) opens a brand-new file dialog with no starting folder. Users who keep all the documents for one well together must browse back to the same place eight times. After a document selection is accepted, the next document picker should open in that selection's folder. If that folder no longer exists, it should open as it does today. Cancelling a picker should not change the remembered folder.

Every document picker handler in this form follows the same recipe. It assigns a fresh OpenFileDialog to its category field, sets Multiselect to true, assigns the same long filter string covering PDF, JPEG, JPG, GIF and all files, and then calls ShowDialog. Nothing sets InitialDirectory, so where each dialog opens is left to the operating system's defaults rather than to anything the form knows. The form does learn something useful: once the user accepts a selection, the dialog's FileName holds a full path, and its folder is very likely where the rest of that well's paperwork lives.

So I want the form to remember the folder of the last accepted document selection. Every document picker then opens there. The state is one string field on the form, null until the first accepted selection. Because it lives on the form instance, a newly constructed frmMain starts without a remembered folder, and it is never written to the .dwla file or to any setting. Saved data and the folder layout CreateFolderStructure produces are untouched.

There are eight document pickers with the same dialog setup, and the new starting-folder rule has to be identical across them. Pasting the same two or three new lines into eight places would invite drift. I will move the dialog construction into one small helper that returns a configured multi-select dialog: Multiselect on, the shared filter, and InitialDirectory set when a folder is remembered. A second small helper records the folder after an accepted selection. Each handler then replaces its four construction lines with one call, and gains one call as the first line of its OK branch.

I considered a larger helper that takes the dialog field by ref along with the text box and does the whole browse, including building the comma-separated list of names. That would remove more repetition. It would also rework the name-listing loop, the cancel branch and the text box handling in all eight handlers, which this feature does not need. The loops and cancel branches stay as they are. The only behaviour that changes is where the dialog opens.

The signature picker is deliberately left out. It is single-select with an image-only filter, and a scanned signature is usually kept apart from the well documents. Pulling it into the document folder, or letting it steer where the document pickers open, would be more surprising than helpful. Its handler keeps building its own dialog.

Each handler assigns the field first and then calls ShowDialog on it, and the helper keeps that order. The field still holds the dialog object while it is shown, and a cancel still nulls it and clears the text box exactly as now. CreateFolderStructure still reads FileNames from the stored dialog, so copying is unaffected. ClearControls nulls the same eight fields, and any test code that plants dialogs in those fields also works unchanged, since the fields keep their type and meaning.

The remembered folder comes from Path.GetDirectoryName applied to the dialog's FileName. With multi-select, FileName is the first chosen file. A standard file dialog selects from a single folder, so that folder is the folder of every chosen file. For C:\Wells\12-34\plat.pdf and C:\Wells\12-34\lease.pdf it gives C:\Wells\12-34. For a file at a drive root such as C:\plat.pdf it gives C:\, which is still a usable starting point. GetDirectoryName can return null for a root path or an empty result for odd input. I only store a non-null, non-empty value, so a strange result never replaces a good folder.

The remembered folder may vanish between selections, for example when a removable drive is taken out or the folder is renamed. The helper sets InitialDirectory only when Directory.Exists confirms the folder is still there. Otherwise the dialog opens just as it does today. Directory is already in use in this file through System.IO, so no new import is needed.

Cancelling is a case I want to get right. Today a cancel nulls the category field and blanks its text box. That stays, but the remembered folder must not move, because the user picked nothing. The record call therefore sits inside the OK branch only. A cancelled picker leaves the next picker opening wherever the last real selection was.

New and Open both go through ClearControls. I am deliberately not resetting the remembered folder there. It is a convenience for the person at the keyboard, not part of the document. Someone preparing several applications in one session usually keeps them in nearby folders, and starting from the last one is still better than starting from nothing. It is also not something a saved file should restore.

Take one example. The user opens the survey plat picker, browses to C:\Wells\12-34 and selects plat.pdf. The text box shows "plat.pdf" and the remembered folder becomes C:\Wells\12-34. Under the present lines, the surface lease picker then builds a dialog with no InitialDirectory, and its starting folder is whatever the system chooses. Under the new lines, it opens in C:\Wells\12-34, and the user picks lease1.pdf and lease2.pdf directly. In a second example, the user opens the cover letter picker and cancels. The cover letter field becomes null and its text box empties, as before. The remembered folder stays C:\Wells\12-34, so the drilling program picker still opens there.

Because the helper now holds the filter, all eight pickers use one copy of the filter string instead of eight identical copies. The filter text and its order are unchanged, so the file type drop-down looks the same and defaults to the same first entry. Multiselect stays true for every document category. The doc comments above the handlers describe storing the dialog and listing names, and they remain accurate. I will document the new field and both helpers where they are declared, just ahead of the first document picker.

A test should pin down three things. After a simulated accepted selection, the next dialog the helper creates has InitialDirectory equal to that selection's folder. When the remembered folder has been deleted, InitialDirectory stays at its default. When the form is fresh, no starting folder is imposed. Driving the real dialogs in a test is awkward, so the most practical approach is to exercise the two helpers directly through reflection, in the same way tests probably already reach into the dialog fields. A further case should confirm that CreateFolderStructure still copies every file in the stored dialog's FileNames, showing that the picker change did not disturb what gets copied.

@@ -115,16 +115,51 @@
         }
 
         /// <summary>
+        /// Folder of the most recently accepted document selection. Every document picker opens
+        /// there, so documents kept together for one well can be attached without browsing back
+        /// to the same place each time. It stays null until a selection is accepted, and it is
+        /// neither saved with the application nor reset by ClearControls.
+        /// </summary>
+        private string strLastAttachmentFolder=null;
+
+        /// <summary>
+        /// Builds the multi-select dialog shared by the document pickers, with the common
+        /// document filter. When a folder has been remembered and still exists, the dialog starts
+        /// there. Otherwise it opens wherever a dialog without InitialDirectory would.
+        /// </summary>
+        private System.Windows.Forms.OpenFileDialog CreateAttachmentDialog() {
+            System.Windows.Forms.OpenFileDialog oDialog=new System.Windows.Forms.OpenFileDialog();
+            oDialog.Multiselect=true;
+            oDialog.Filter
+                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            if(strLastAttachmentFolder!=null&&Directory.Exists(strLastAttachmentFolder)) {
+                oDialog.InitialDirectory=strLastAttachmentFolder;
+            }
+            return oDialog;
+        }
+
+        /// <summary>
+        /// Remembers the folder of an accepted selection for the next document picker. FileName
+        /// is the first chosen file, and all files in one selection share its folder, e.g.
+        /// "C:\Wells\12-34\plat.pdf" gives "C:\Wells\12-34". An empty result keeps the earlier
+        /// folder.
+        /// </summary>
+        private void RememberAttachmentFolder(System.Windows.Forms.OpenFileDialog oDialog) {
+            string strFolder=Path.GetDirectoryName(oDialog.FileName);
+            if(strFolder!=null&&strFolder!="") {
+                strLastAttachmentFolder=strFolder;
+            }
+        }
+
+        /// <summary>
         /// Multi-select picker. The dialog object itself is kept in the field, because
         /// CreateFolderStructure later reads its FileNames to copy the files. The text box shows
         /// only names and is never read back for paths.
         /// </summary>
         private void cmdBrowseSurveyPlatte_Click(object sender, EventArgs e) {
-            oOpenFileDialogSurveyPlatte = new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogSurveyPlatte.Multiselect = true;
-            oOpenFileDialogSurveyPlatte.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogSurveyPlatte=CreateAttachmentDialog();
             if(oOpenFileDialogSurveyPlatte.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogSurveyPlatte);
                 int fileCount=0;
                 // Builds a comma-separated list of bare file names: getExtension with the
                 // directory separator returns the part after the last separator. For example,
@@ -150,11 +185,9 @@
         /// copying and lists the chosen bare file names in the text box.
         /// </summary>
         private void cmdBrowseSurfaceLease_Click(object sender, EventArgs e) {
-            oOpenFileDialogSurfaceLease=new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogSurfaceLease.Multiselect=true;
-            oOpenFileDialogSurfaceLease.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogSurfaceLease=CreateAttachmentDialog();
             if(oOpenFileDialogSurfaceLease.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogSurfaceLease);
                 int fileCount=0;
                 foreach(string fileName in oOpenFileDialogSurfaceLease.FileNames) {
                     if(fileCount==0) {
@@ -174,11 +207,9 @@
 		/// a comma-joined list of file names only.
 		/// </summary>
 		private void cmdBrowseConsentOfOccupant_Click(object sender, EventArgs e) {
-            oOpenFileDialogConsentOfOccupant=new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogConsentOfOccupant.Multiselect=true;
-            oOpenFileDialogConsentOfOccupant.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogConsentOfOccupant=CreateAttachmentDialog();
             if(oOpenFileDialogConsentOfOccupant.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogConsentOfOccupant);
                 int fileCount=0;
                 foreach(string fileName in oOpenFileDialogConsentOfOccupant.FileNames) {
                     if(fileCount==0) {
@@ -199,11 +230,9 @@
         /// clears the displayed list.
         /// </summary>
         private void cmdBrowseProductionAllocationLetter_Click(object sender, EventArgs e) {
-            oOpenFileDialogProductionAllocationLetter=new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogProductionAllocationLetter.Multiselect=true;
-            oOpenFileDialogProductionAllocationLetter.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogProductionAllocationLetter=CreateAttachmentDialog();
             if(oOpenFileDialogProductionAllocationLetter.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogProductionAllocationLetter);
                 int fileCount=0;
                 foreach(string fileName in oOpenFileDialogProductionAllocationLetter.FileNames) {
                     if(fileCount==0) {
@@ -223,11 +252,9 @@
         /// but it fills the mineral lease field and text box in the same way.
         /// </summary>
         private void cmdMineralLease_Click(object sender, EventArgs e) {
-            oOpenFileDialogMineralLease=new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogMineralLease.Multiselect=true;
-            oOpenFileDialogMineralLease.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogMineralLease=CreateAttachmentDialog();
             if(oOpenFileDialogMineralLease.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogMineralLease);
                 int fileCount=0;
                 foreach(string fileName in oOpenFileDialogMineralLease.FileNames) {
                     if(fileCount==0) {
@@ -248,11 +275,9 @@
         /// CreateFolderStructure later copies.
         /// </summary>
         private void cmdBrowseDrillingProgram_Click(object sender, EventArgs e) {
-            oOpenFileDialogDrillingProgram=new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogDrillingProgram.Multiselect=true;
-            oOpenFileDialogDrillingProgram.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogDrillingProgram=CreateAttachmentDialog();
             if(oOpenFileDialogDrillingProgram.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogDrillingProgram);
                 int fileCount=0;
                 foreach(string fileName in oOpenFileDialogDrillingProgram.FileNames) {
                     if(fileCount==0) {
@@ -272,11 +297,9 @@
         /// names.
         /// </summary>
         private void cmdBrowsePreliminaryDirectionalSurvey_Click(object sender, EventArgs e) {
-            oOpenFileDialogPreliminaryDirectionalSurvey=new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogPreliminaryDirectionalSurvey.Multiselect=true;
-            oOpenFileDialogPreliminaryDirectionalSurvey.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogPreliminaryDirectionalSurvey=CreateAttachmentDialog();
             if(oOpenFileDialogPreliminaryDirectionalSurvey.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogPreliminaryDirectionalSurvey);
                 int fileCount=0;
                 foreach(string fileName in oOpenFileDialogPreliminaryDirectionalSurvey.FileNames) {
                     if(fileCount==0) {
@@ -297,11 +320,9 @@
         /// CreateFolderStructure's cover letter branch.
         /// </summary>
         private void cmdBrowseCoverLetter_Click(object sender, EventArgs e) {
-            oOpenFileDialogCoverLetter=new System.Windows.Forms.OpenFileDialog();
-            oOpenFileDialogCoverLetter.Multiselect=true;
-            oOpenFileDialogCoverLetter.Filter
-                ="PDF Files (*.pdf)|*.pdf|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif|All Files (*.*)|*.*";
+            oOpenFileDialogCoverLetter=CreateAttachmentDialog();
             if(oOpenFileDialogCoverLetter.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
+                RememberAttachmentFolder(oOpenFileDialogCoverLetter);
                 int fileCount=0;
                 foreach(string fileName in oOpenFileDialogCoverLetter.FileNames) {
                     if(fileCount==0) {
